The test helpers that read server replies cannot cope with the server closing the connection. If a text reply never ends in CR LF because the connection drops, the reply reader keeps looping and never returns. The loop that collects the 44-byte raw packet does the same when the stream ends early. A server that crashes or closes a client mid-reply then hangs the test run instead of failing the test. Both reads should stop and fail with a clear message when the connection closes early. A test should pin down that behaviour.

The text helper `Ask` writes the command and then loops on `stream.ReadByte()`, appending each result cast to `char`, until the accumulated string ends with "\r\n". Its summary says the caller's ReadTimeout bounds the wait for each byte. That holds only while the connection is open. Once the peer closes, `ReadByte` does not block at all. It returns -1 at once, every time. The cast turns -1 into the character U+FFFF, which never forms the terminator, so the loop appends that character forever. The timeout never gets a chance to fire.

The raw packet read has the same gap in another form. It loops `n += stream.Read(packet, n, packet.Length - n)` until `n` reaches 44. At end of stream `Read` returns 0, so `n` stops growing and the `for` loop never ends. The comment above it rightly notes that a read may return fewer bytes than asked. It does not treat the case where a read returns nothing.

Both reads sit on exactly the paths most likely to be hit when the server misbehaves: after the 0xFC switch to raw mode, and after the restart of the client listener. If the server drops the socket there, the tests hang instead of failing. The helpers should therefore treat end of stream as an error, so the run ends with an exception and a readable message.

In `Ask` I read the byte into an int and check it before the cast. A negative value means the stream ended, and I throw an `IOException` whose message carries the partial reply and the command being asked. That way a failure shows how far the answer got. I pick `IOException` because `NetworkStream` already reports a reset connection and a read timeout as `IOException`. Callers and assertions then see a single exception type for "the connection did not deliver a reply". This needs `using System.IO`.

For the packet I move the loop into a small helper, `ReadFully`. It reads until the buffer is full and throws `IOException` when a `Read` returns 0, naming how many of how many bytes arrived. A helper is better than patching the loop inline because the new test has to call the same read path the real test uses. The comment at the call site changes with it, so it no longer describes a loop that stands elsewhere. Callers outside the file are not affected, since both helpers are private to the test class.

Take an example. Suppose the server sends "ECM Con" and then closes. Today `Ask` builds "ECM Con" followed by an unending run of U+FFFF characters and never returns. With the check, it throws "Connection closed after "ECM Con" while waiting for the reply to getstatus". Now suppose the server sends FE FF 03 in raw mode and closes. Today the packet loop stops at n = 3 and spins. With `ReadFully`, it throws "Connection closed after 3 of 44 bytes". Replies that arrive complete go through exactly as before. In `Ask` the only extra step is an int comparison, and `ReadFully` adds the same `Read` calls plus a zero check.

To pin this down I add a test that needs no server window. It uses a plain `TcpListener` on loopback port 0 and reads the assigned port from `LocalEndpoint`, which needs `using System.Net` for `IPAddress` and `IPEndPoint`. In the first case the listener accepts and closes at once. `Ask` must then throw `IOException` rather than hang. In the second case the listener writes FE FF 03 and closes, and `ReadFully` into a 44-byte buffer must throw `IOException`. The listener is stopped in a `finally`, so a failing assertion does not leak the port.

There is an edge case in the first case. After the peer closes, writing "getp1" may succeed into the local buffer and draw a reset. Depending on timing, the following read then sees either end of stream or the reset. The first gives my exception. The second makes `NetworkStream` throw an `IOException` itself. Either way `Assert.Throws<IOException>` holds, and that is right, because the point of the test is that the call ends with an I/O failure. A read timeout would also surface as `IOException`. Under the old code, though, the loop never reached a timeout, because -1 came back immediately, so the test still tells the two versions apart. The second case has no reset: the client never writes, so the peer closes gracefully after its three bytes. That makes the "3 of 44" path deterministic.

I set ReadTimeout to 5000 on the test's client streams, as the existing tests do. If the fix were ever undone, a read would at worst block for a bounded time rather than hang the run. The existing assertions on "ECM Disconnected", the getall tab list, the 0xFC echo, the packet header, the checksum byte and the closing FC byte stay unchanged. Only the way the 44 bytes are collected changes.

Nothing about the protocol or the server changes. The commands sent, the raw-mode byte and the expected texts are all the same. The only difference anyone would notice is that a connection dropped mid-reply now fails the affected test with an `IOException` naming the command or byte count, where it used to hang.

@@ -6,7 +6,9 @@
  * that a new client on the same port is still answered.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Sends the command as ASCII with no terminator, then reads byte by byte until the reply
         /// ends in CR LF, and trims it. Each call therefore relies on the server ending every text
-        /// reply that way. The caller's ReadTimeout bounds the wait for each byte.
+        /// reply that way. The caller's ReadTimeout bounds the wait for each byte. If the server
+        /// closes the connection before the CR LF arrives, an IOException carrying the partial
+        /// reply is thrown instead of reading on past the end of the stream.
         /// </summary>
         private static string Ask(NetworkStream stream, string command)
         {
@@ -27,8 +31,29 @@
             stream.Write(bytes, 0, bytes.Length);
             StringBuilder answer = new StringBuilder();
             while (!answer.ToString().EndsWith("\r\n"))
-                answer.Append((char)stream.ReadByte());
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new IOException("Connection closed after \"" + answer + "\" while waiting for the reply to " + command);
+                answer.Append((char)b);
+            }
             return answer.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads exactly buffer.Length bytes. A network read may return fewer bytes than asked, so
+        /// it keeps reading; a read of 0 means the server closed the connection, which is reported
+        /// as an IOException rather than looped on.
+        /// </summary>
+        private static void ReadFully(NetworkStream stream, byte[] buffer)
+        {
+            for (int n = 0; n < buffer.Length; )
+            {
+                int read = stream.Read(buffer, n, buffer.Length - n);
+                if (read == 0)
+                    throw new IOException("Connection closed after " + n + " of " + buffer.Length + " bytes");
+                n += read;
+            }
         }
 
         [Fact]
@@ -73,10 +98,8 @@
                     Assert.Equal(0xFC, stream.ReadByte());
                     stream.Write(Encoding.ASCII.GetBytes("spk"), 0, 3);
                     byte[] packet = new byte[44];
-                    // A network read may return fewer bytes than asked, so the loop keeps reading
-                    // until all 44 have arrived.
-                    for (int n = 0; n < packet.Length; )
-                        n += stream.Read(packet, n, packet.Length - n);
+                    // All 44 bytes have to arrive; a connection closed part way through fails here.
+                    ReadFully(stream, packet);
                     // The packet starts FE FF 03, followed by 1205 big-endian: 1205 >> 8 = 4 and
                     // 1205 & 0xFF = 181.
                     Assert.Equal(new byte[] { 0xFE, 0xFF, 0x03, 1205 >> 8, 1205 & 0xFF }, packet.Take(5));
@@ -113,5 +136,35 @@
                 MonitorPlayer.Until(() => w.Server.TCPListeningStatusToolStripStatusLabel.Text == "TCP Listening");
             }
         }
+
+        [Fact]
+        public void AClosedConnectionFailsTheReadsInsteadOfHanging()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // A peer that closes without any reply: Ask has to fail on the end of the stream.
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    client.GetStream().ReadTimeout = 5000;
+                    listener.AcceptTcpClient().Close();
+                    Assert.Throws<IOException>(() => Ask(client.GetStream(), "getp1"));
+                }
+                // A peer that sends only part of a packet and closes: the packet read has to fail.
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    client.GetStream().ReadTimeout = 5000;
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                        peer.GetStream().Write(new byte[] { 0xFE, 0xFF, 0x03 }, 0, 3);
+                    Assert.Throws<IOException>(() => ReadFully(client.GetStream(), new byte[44]));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
